The spinner SelectedItem binding drops a view model value when the spinner's adapter does not hold it yet. It logs a warning and forgets the value, so a screen that sets its selection before the list has loaded ends up on some other item, which can then be written back over the view model's choice. We want such a value to be selected as soon as the items change to include it, without being echoed back. A newer value from the view model, including null, or a different selection reported by the spinner in the meantime, should win over the waiting one.

SetValueImpl asks the adapter for the position of the bound value, and a negative answer means the adapter has no such item. Today that branch logs "Value not found for spinner {0}" and returns. Nothing keeps the value, so the only way it can ever be selected is for the view model to set it again after the items are in place. The order in which the items and the selection reach the spinner therefore decides whether the binding works at all.

The loss is worse than a missing highlight because the binding is two-way. Once items appear, the spinner probably settles on its first entry by itself and raises ItemSelected. SpinnerItemSelected then stores that entry in _currentValue and passes it to FireValueChanged. The view model, which has asked for something else, gets its own property overwritten by a choice nobody made.

Take an empty adapter and a bound value C. Under the present lines the position is negative, the warning names C, and the method returns. When A, B and C then load, the spinner probably reports A at position 0, and A is fired to the view model. With the new behaviour C is kept in _waitingValue, the adapter's change notification leads to SelectWaitingItem, GetPosition gives 2, _currentValue becomes C and SetSelection(2) is called. The ItemSelected event for C then carries the value already held in _currentValue, which is the mechanism the header describes for stopping echoes.

The second case is a list that grows. Suppose the adapter holds A and B, A is current, and the view model sets C just before C is added to the collection. At present the spinner stays on A for good, while the view model believes in C. With the value waiting, the notification that follows the addition finds C at position 2 and moves the selection there.

The signal I want is the one Android adapters already offer, a DataSetObserver. The tempting alternative is to do everything in SpinnerItemSelected, by looking for the waiting value whenever the spinner reports a selection. That needs no observer, but it reacts only after the spinner has already landed on the wrong item, and in the growing list above there may be no such event at all, since the selection on A does not move. The observer fires in both situations.

I register the observer only while a value is actually waiting, and take it off again as soon as the wait ends. Most bindings find their item at once and so pay nothing. It also keeps the strong reference from the adapter through the observer to this binding short-lived. StopWaiting runs from inside the observer's own callback when the item is found. Android walks its data set observers from last to first so that one can remove itself during a notification, so this is safe.

The rules for giving up a wait matter as much as the wait itself. Any new call to SetValueImpl ends the old one first, ahead of the null check and of everything after it. If the view model goes from A to a missing C and back to A, C must not jump in later because A was already current. Null is still refused with the same warning, but it also says that the view model no longer wants C.

On the other side, a changed selection reported by the spinner also ends the wait, just before it goes to FireValueChanged. I cannot tell a user's tap from the spinner's own default there, so if a first batch of A and B arrives without C, the spinner may still report A, and that wins as it does now. I accept this: holding back reports while something waits would risk swallowing a real choice. A report that returns early as unchanged does not touch the waiting value.

SelectWaitingItem has to cope with a notification that brings the wrong items, and with a target that is already gone. Both come out as a negative position and leave the wait in place. When the position is valid, _currentValue is set before SetSelection, in the order SetValueImpl probably uses too, so an event raised by the move meets the updated value. The warning stays as it is, because the item really is absent at that moment and the text is still useful if it never arrives.

Dispose needs to unregister the observer, but only when isDisposing is true, since a finalizer should not be calling into Android objects. One limit remains: the wait follows the adapter that was in place when the value was set. If the spinner is given a different adapter object meanwhile, the value waits until the next set. Swapping items within one adapter is probably the normal route here, so I leave that alone.

A test should pin down that C set against an empty adapter is selected once A, B and C arrive, and that nothing is fired to the view model. It should also check that setting A or null after a missing C, or a reported choice of B, keeps C from being selected when it later appears. Finally, a disposed binding should leave no observer behind, so a later change of items does not move the selection.

@@ -3,9 +3,11 @@
  * name SelectedItem. SetValueImpl moves the selection to the adapter position of a bound value.
  * SpinnerItemSelected, attached weakly in SubscribeToEvents, reports user choices back through
  * FireValueChanged. Both paths share _currentValue, which stops a change from echoing back to
- * where it came from.
+ * where it came from. A bound value the adapter does not hold yet is kept waiting, and is selected
+ * once the adapter's items change to include it.
  */
 using System;
+using Android.Database;
 using Android.Widget;
 using FenvaRex.Mobile.Droid.Bindings.Base;
 using FenvaRex.Mobile.Droid.Controls.Charts;
@@ -29,6 +31,16 @@
 
         private IDisposable _subscription;
 
+        /// <summary>
+        /// Holds a bound value the adapter does not have yet. For example, C set while the adapter
+        /// has only A and B waits here until the items change to include C.
+        /// </summary>
+        private object _waitingValue;
+
+        private IAdapter _observedAdapter;
+
+        private DataSetObserver _itemsObserver;
+
         public MvxSpinnerSelectedItemBinding(CiSpinnerModeMvxSpinner spinner)
             : base(spinner)
         {
@@ -43,6 +55,9 @@
 
         protected override void SetValueImpl(CiSpinnerModeMvxSpinner target, object value)
         {
+            // Whatever the view model sets now replaces a value that is still waiting.
+            StopWaiting();
+
             if (value == null)
             {
                 MvxBindingLog.Warning("Null values not permitted in spinner SelectedItem binding currently");
@@ -54,13 +69,17 @@
                 return;
             }
 
-            // A negative position means the adapter has no such item, and the selection is left as
-            // it was.
+            // A negative position means the adapter has no such item. The selection is left as it
+            // was, and the value waits for the items to change.
             int position = target.Adapter.GetPosition(value);
 
             if (position < 0)
             {
                 MvxBindingLog.Warning("Value not found for spinner {0}", value.ToString());
+                _waitingValue = value;
+                _observedAdapter = target.Adapter;
+                _itemsObserver = new ItemsObserver(SelectWaitingItem);
+                _observedAdapter.RegisterDataSetObserver(_itemsObserver);
                 return;
             }
 
@@ -72,6 +91,11 @@
         {
             _subscription?.Dispose();
             _subscription = null;
+            if (isDisposing)
+            {
+                StopWaiting();
+            }
+
             base.Dispose(isDisposing);
         }
 
@@ -85,8 +109,49 @@
                 return;
             }
 
+            // A selection made in the meantime wins over a value that is still waiting.
+            StopWaiting();
             _currentValue = value;
             FireValueChanged(value);
+        }
+
+        private void SelectWaitingItem()
+        {
+            var target = Target;
+            int position = target?.Adapter.GetPosition(_waitingValue) ?? -1;
+            if (position < 0)
+            {
+                return;
+            }
+
+            _currentValue = _waitingValue;
+            StopWaiting();
+            target.SetSelection(position);
+        }
+
+        private void StopWaiting()
+        {
+            if (_itemsObserver == null)
+            {
+                return;
+            }
+
+            _observedAdapter.UnregisterDataSetObserver(_itemsObserver);
+            _itemsObserver = null;
+            _observedAdapter = null;
+            _waitingValue = null;
+        }
+
+        private class ItemsObserver : DataSetObserver
+        {
+            private readonly Action _changed;
+
+            public ItemsObserver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged() => _changed();
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
